The setup menu always opens directly below its button, even when the main window sits near the bottom or the left edge of the screen. Part or all of the menu then falls outside the visible area and its entries cannot be clicked. It should always open where it can be seen and used.

SheZhiCaiDan_Click places the menu form with one fixed rule: the point button.Width - form.Width, button.Height, converted to screen coordinates. That aligns the right edges and hangs the menu under the button, without ever asking how much screen is left there. The form closes on Deactivate, so a user who gets a cut-off menu has to move the main window first and then open the menu again.

I keep the present position as the preferred one and correct it only when it does not fit the working area of the button's screen. If the menu would run past the bottom, it goes above the button, which leaves the button uncovered, as the usual drop-down menus do. Simply pushing it up until it fits would be shorter, but it would lay the menu over the button. Sideways there is no such conflict, so clamping X between the left and right edges is enough. I take the working area and not the full screen bounds, so that the taskbar does not hide the last entries.

Take a working area from 0,0 to 1920,1040, a menu of 160 by 200 and a button of 40 by 30. With the button at 1000,1020 the present rule gives 880,1050, entirely below the area; the new one gives 880,820. With the button at 60,100 the present rule gives -60,130 and loses 60 pixels on the left; the new one gives 0,130. A button at 1000,100 gives 880,130 both ways.

If there is no room above either, the top edge is held at the top of the area and the menu may cover the button. On two monitors the menu now stays on the button's screen instead of spilling onto the neighbour, a small visible difference. A call without a button still sets no location. The summary only promises "below the button", so it has to change too. Tests should pin the three positions above, plus a menu that ends exactly at the bottom edge and must stay below. The main window classes that take or create MainViewModel are unaffected, since no public member changes.

@@ -263,7 +263,21 @@
 
         #region 设置菜单命令
 
-        /// <summary>Opens the setup menu below the button it is bound to (the command's tag).</summary>
+        /// <summary>
+        /// Below the button with the right edges aligned; above it when the screen has no room below.
+        /// The menu stays within the working area of the button's screen.
+        /// </summary>
+        private static Point GetSetupMenuLocation(Control button, Size menuSize)
+        {
+            Rectangle area = Screen.FromControl(button).WorkingArea;
+            Point location = button.PointToScreen(new Point(button.Width - menuSize.Width, button.Height));
+            if (location.Y + menuSize.Height > area.Bottom)
+                location.Y = Math.Max(area.Top, button.PointToScreen(Point.Empty).Y - menuSize.Height);
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - menuSize.Width));
+            return location;
+        }
+
+        /// <summary>Opens the setup menu at the button it is bound to (the command's tag), below it if there is room.</summary>
         public void SheZhiCaiDan_Click(object sender, CommandContextEventArgs e)
         {
             Control button = (e == null ? null : e.Tag) as Control;
@@ -286,7 +300,7 @@
             }
             form.Controls.Add(menu);
             if (button != null)
-                form.Location = button.PointToScreen(new Point(button.Width - form.Width, button.Height));
+                form.Location = GetSetupMenuLocation(button, form.Size);
             form.Deactivate += (s, a) => form.Close();
             form.FormClosed += (s, a) => form.Dispose();
             form.Show(button == null ? null : button.FindForm());
